All animations run at one player-set speed. Someone who wants card handling to be quick but nemesis plays slow enough to follow has to pick one compromise for everything. Let card, panel and nemesis animations each have their own optional stored speed, on the same 0 to 1 scale as the overall setting. A group with no speed of its own, or one that has been reset, follows the overall setting, so existing players notice no difference. Replays stay instant, and the overall speed factor and the instant-animation check still reflect the overall setting only. Options-screen controls are separate work.

Every duration property in the animation section passes a canonical length to GetAnimationDuration, which returns zero while GameViewController.IsReplaying is true and otherwise divides the length by AnimationSpeedFactor. That factor comes from a single stored float under AnimationSpeedKey. So CardMoveDuration, PanelMoveDuration and NemesisCardPlayDuration all speed up and slow down together, and nothing lets a player treat them differently.

That is awkward because these animations do different jobs. Moving, zooming, flipping and shuffling cards is handling that an experienced player wants out of the way. NemesisCardPlayDuration and NemesisEffectChangeDuration cover moments when the game acts on the player, and those are worth watching. Panel moves are navigation. A single slider forces one answer on all three.

The property names already suggest the split. Card move, zoom, flip, shuffle, destroy and show-full-card go in one group, the two mage panel durations and PanelMoveDuration in a second, and the two nemesis durations in a third. FadeDuration, ControlBounceDuration and BreachFocusDuration belong to none of these, so they stay on the overall speed through a General member. DestroyCardDuration and ShowFullCardDuration are judgement calls, since a nemesis card may also pass through them, but their names speak of cards in general and I follow the names.

I choose the group where each property is defined, not where it is used. BreachView reads BreachFocusDuration, FullCardPanel reads CardFlipDuration, GameActionView reads CardZoomDuration and TurnTrackerView reads CardMoveDuration, all as plain float properties. If the properties keep their names and types, those views pick up the new speeds with no change of their own. The one-argument GetAnimationDuration stays public and means the general group, so anyone calling it with a custom length gets the same answer as today.

One alternative is a multiplier per group on top of the overall speed. I reject it because the result is hard to predict: a player who sets nemesis animations slow and later raises the overall speed would see the nemesis ones speed up as well. An absolute position on the same curve is easier to explain and reuses what exists, including the limits of 0.5 and 4 and the smoothed middle key. Only the stored number fed into the curve varies by group, so one curve serves them all.

The next question is what an unset group means. If its default were 0.5, everyone who has already moved the overall slider would find their card, panel and nemesis animations back at normal speed, which would be a regression. Passing the overall value as the fallback to GetFloat would handle a key that was never written, but it leaves no value that means "follow the overall speed again". I therefore give the three new keys a shared default of -1 and treat any negative value as following. The scale starts at 0, so no real setting is lost, and an options screen can reset a group by storing that default.

Take a player with the overall setting at 0.5 and the card group at 1. Today the card value would mean nothing, the factor is 1 and CardFlipDuration is 0.6. With the groups, cards read the curve at 1, the factor is 4 and CardFlipDuration becomes 0.15, while NemesisCardPlayDuration has no value of its own, follows 0.5 and stays at 1.

The opposite case is a player with the overall setting at 1 who wants to follow the nemesis. At present NemesisCardPlayDuration is 1 divided by 4, so 0.25, with no way to slow it alone. With the nemesis group stored at 0 the factor is 0.5 and the duration becomes 2, while CardMoveDuration remains 0.25 divided by 4, which is 0.0625. If the nemesis value goes back to -1, the duration returns to 0.25.

Replay has to win over everything. The zero return moves into the two-argument GetAnimationDuration and the one-argument form delegates to it, so there is one replay check and no group can bypass it. A slow nemesis setting must not make a replay crawl.

AnimationSpeedFactor needs care because it is read directly as well as through the durations: HuskImage passes it to SetSpeed on its destroy animation. That caller has no group to name, so the property keeps its present meaning, the overall factor, and becomes a thin read of the general case. The curve building and evaluation move into a method that takes the group. The curve is still built lazily, but the first lookup may now come from any group, so the comments that tie its creation to AnimationSpeedFactor have to change.

UseInstantAnimations compares the raw overall value with 1. I leave it alone, because it answers one question for the whole game and widening it would change results for its callers. There is a consequence to spell out: where a caller uses it to skip an animation outright, an overall setting of 1 probably still skips that animation even when its group asks for a slow speed. I record in its comment that the group speeds play no part. Whether some callers should ask per group has to be checked where they live.

NemesisCardDisplayDuration could easily be mistaken for part of the nemesis group. It goes through GetFullCardDuration and has its own stored preference, because it is reading time and not motion. I keep it separate and say so in its comment, so nobody expects the nemesis speed to shorten the time a card stays up.

The new keys are public constants alongside the existing one, since that is how settings get bound here: SceneTable builds its animation slider from AnimationSpeedKey and AnimationSpeedDefaultValue. A slider for a group would need some way to present "follow", because -1 lies below the scale, and that belongs to the screen. Until such controls exist nothing writes these keys, so every group follows the overall setting. Each lookup for a following group costs one more preference read than today, which is small beside the animation it times.

A test should first pin that with only the overall value stored, at 0, 0.5 and 1, every duration equals its canonical length divided by AnimationSpeedFactor. It should then store a value for one group and check that only that group's durations move, that AnimationSpeedFactor and UseInstantAnimations do not, and that storing -1 restores the followed value. A stored 0 deserves its own case, since it is a real setting and must not be taken for unset. Last, with replay on, all durations should be zero whatever is stored.

@@ -3,9 +3,10 @@
  * supply decks, basic nemesis cards, sleeves, backgrounds and skins, tutorial setup, file names,
  * stored-preference keys with their defaults, sorting orders, sound keys, difficulty labels and
  * store identifiers. Most members are constants or read-only arrays. The animation and full-card
- * durations are different: each read recomputes them from the player's stored speed preference,
- * and they return zero while the game view is replaying. The speed curve behind them is built on
- * the first read of AnimationSpeedFactor and reused after that.
+ * durations are different: each read recomputes them from the player's stored preferences, and
+ * they return zero while the game view is replaying. Card, panel and nemesis animations can each
+ * have a speed of their own and otherwise follow the overall one. The speed curve behind them is
+ * built on the first speed lookup and reused after that.
  */
 using DG.Tweening;
 using Handelabra.AeonsEnd.Engine;
@@ -472,6 +473,18 @@
             Difficulty
         }
 
+        /// <summary>
+        /// Sets of animations that can run at different speeds. General always uses the overall
+        /// speed setting. The other three follow it until they are given a speed of their own.
+        /// </summary>
+        public enum AnimationGroup
+        {
+            General,
+            Cards,
+            Panels,
+            Nemesis
+        }
+
         #region Persistent Player Settings
 
         /// <summary>
@@ -543,37 +556,46 @@
 
         /// <summary>
         /// Each duration goes through GetAnimationDuration on every access, so it reflects the
-        /// current speed preference. For example, FadeDuration is 0.3 at the default setting, 0.6
-        /// at the slowest and 0.075 at the fastest.
+        /// current speed of its animation group. Those that name no group use the overall speed.
+        /// For example, FadeDuration is 0.3 at the default setting, 0.6 at the slowest and 0.075 at
+        /// the fastest.
         /// </summary>
         public static float FadeDuration => GetAnimationDuration(0.3f);
-        public static float CardMoveDuration => GetAnimationDuration(0.25f);
-        public static float PanelMoveDuration => GetAnimationDuration(1f);
-        public static float MagePanelMoveDuration => GetAnimationDuration(1f);
-        public static float MagePanelSwapPauseDuration => GetAnimationDuration(0.2f);
-        public static float CardZoomDuration => GetAnimationDuration(0.3f);
-        public static float CardFlipDuration => GetAnimationDuration(0.6f);
-        public static float ShuffleAnimationDuration => GetAnimationDuration(0.07f);
+        public static float CardMoveDuration => GetAnimationDuration(0.25f, AnimationGroup.Cards);
+        public static float PanelMoveDuration => GetAnimationDuration(1f, AnimationGroup.Panels);
+        public static float MagePanelMoveDuration => GetAnimationDuration(1f, AnimationGroup.Panels);
+        public static float MagePanelSwapPauseDuration => GetAnimationDuration(0.2f, AnimationGroup.Panels);
+        public static float CardZoomDuration => GetAnimationDuration(0.3f, AnimationGroup.Cards);
+        public static float CardFlipDuration => GetAnimationDuration(0.6f, AnimationGroup.Cards);
+        public static float ShuffleAnimationDuration => GetAnimationDuration(0.07f, AnimationGroup.Cards);
         public static float ControlBounceDuration => GetAnimationDuration(0.3f);
-        public static float NemesisCardPlayDuration => GetAnimationDuration(1f);
-        public static float NemesisEffectChangeDuration => GetAnimationDuration(1f);
+        public static float NemesisCardPlayDuration => GetAnimationDuration(1f, AnimationGroup.Nemesis);
+        public static float NemesisEffectChangeDuration => GetAnimationDuration(1f, AnimationGroup.Nemesis);
         public static float BreachFocusDuration => GetAnimationDuration(1f);
-        public static float DestroyCardDuration => GetAnimationDuration(1f);
-
-        public static float ShowFullCardDuration => GetAnimationDuration(1f);
-
-        /// <summary>
-        /// Divides the canonical duration by AnimationSpeedFactor. For example, CardFlipDuration's
-        /// 0.6 becomes 0.15 when the factor is 4.
+        public static float DestroyCardDuration => GetAnimationDuration(1f, AnimationGroup.Cards);
+
+        public static float ShowFullCardDuration => GetAnimationDuration(1f, AnimationGroup.Cards);
+
+        /// <summary>
+        /// Scales the canonical duration by the overall speed.
         /// </summary>
         public static float GetAnimationDuration(float canonicalDuration)
         {
+            return GetAnimationDuration(canonicalDuration, AnimationGroup.General);
+        }
+
+        /// <summary>
+        /// Divides the canonical duration by the group's speed factor. For example,
+        /// CardFlipDuration's 0.6 becomes 0.15 when the factor for cards is 4.
+        /// </summary>
+        public static float GetAnimationDuration(float canonicalDuration, AnimationGroup group)
+        {
             // During a replay every animation takes zero time, whatever the player's speed
-            // setting.
+            // settings.
             if (GameViewController.IsReplaying)
                 return 0;
 
-            return canonicalDuration / AnimationSpeedFactor;
+            return canonicalDuration / GetAnimationSpeedFactor(group);
         }
 
         #endregion
@@ -589,13 +611,23 @@
         public const float AnimationSpeedDefaultValue = .5f;
 
         /// <summary>
+        /// Optional speeds for single animation groups, on the same 0 to 1 scale. Their shared
+        /// default is negative, and any negative value makes the group follow AnimationSpeedKey.
+        /// </summary>
+        public const string CardAnimationSpeedKey = @"CardAnimationSpeed";
+        public const string PanelAnimationSpeedKey = @"PanelAnimationSpeed";
+        public const string NemesisAnimationSpeedKey = @"NemesisAnimationSpeed";
+
+        public const float GroupAnimationSpeedDefaultValue = -1f;
+
+        /// <summary>
         /// Applied after the curve. At 1 it leaves the factor as it is, and any smaller value would
         /// lengthen every duration.
         /// </summary>
         const float SuperSlowMotionFactor = 1f;
 
         /// <summary>
-        /// Created on the first read of AnimationSpeedFactor and reused for the rest of the run.
+        /// Created on the first speed lookup, then shared by all groups for the rest of the run.
         /// </summary>
         static AnimationCurve AnimationSpeedCurve;
 
@@ -606,32 +638,61 @@
         const float MinimumAnimationSpeedFactor = .5f;
         const float MaximumAnimationSpeedFactor = 4f;
 
-        public static float AnimationSpeedFactor
-        {
-            get
+        /// <summary>
+        /// The overall factor. Speeds set for single groups do not affect it.
+        /// </summary>
+        public static float AnimationSpeedFactor => GetAnimationSpeedFactor(AnimationGroup.General);
+
+        public static float GetAnimationSpeedFactor(AnimationGroup group)
+        {
+            // The three keys are 0 → 0.5, 0.5 → 1 and 1 → 4.
+            if (AnimationSpeedCurve == null)
             {
-                // The three keys are 0 → 0.5, 0.5 → 1 and 1 → 4.
-                if (AnimationSpeedCurve == null)
-                {
-                    AnimationSpeedCurve = new AnimationCurve();
-                    AnimationSpeedCurve.AddKey(0f, MinimumAnimationSpeedFactor);
-                    AnimationSpeedCurve.AddKey(.5f, 1f);
-                    AnimationSpeedCurve.AddKey(1f, MaximumAnimationSpeedFactor);
-                    // Smoothing the middle key, index 1, with weight 1 rounds the bend at 0.5.
-                    // Values between keys then follow a curve rather than two straight segments.
-                    AnimationSpeedCurve.SmoothTangents(1, 1f);
-                }
-
-                // Read from the preference on every access, so a change to the slider takes effect
-                // on the next duration lookup.
-                var value = PlayerPrefsX.GetFloat(AnimationSpeedKey, AnimationSpeedDefaultValue);
-                return AnimationSpeedCurve.Evaluate(value) * SuperSlowMotionFactor;
+                AnimationSpeedCurve = new AnimationCurve();
+                AnimationSpeedCurve.AddKey(0f, MinimumAnimationSpeedFactor);
+                AnimationSpeedCurve.AddKey(.5f, 1f);
+                AnimationSpeedCurve.AddKey(1f, MaximumAnimationSpeedFactor);
+                // Smoothing the middle key, index 1, with weight 1 rounds the bend at 0.5.
+                // Values between keys then follow a curve rather than two straight segments.
+                AnimationSpeedCurve.SmoothTangents(1, 1f);
             }
+
+            // Read from the preferences on every access, so a change to a setting takes effect on
+            // the next duration lookup.
+            var value = GetAnimationSpeedSetting(group);
+            return AnimationSpeedCurve.Evaluate(value) * SuperSlowMotionFactor;
         }
 
         /// <summary>
+        /// The group's own stored speed, or the overall one when the group has none.
+        /// </summary>
+        static float GetAnimationSpeedSetting(AnimationGroup group)
+        {
+            var value = GroupAnimationSpeedDefaultValue;
+            switch (group)
+            {
+                case AnimationGroup.Cards:
+                    value = PlayerPrefsX.GetFloat(CardAnimationSpeedKey, GroupAnimationSpeedDefaultValue);
+                    break;
+                case AnimationGroup.Panels:
+                    value = PlayerPrefsX.GetFloat(PanelAnimationSpeedKey, GroupAnimationSpeedDefaultValue);
+                    break;
+                case AnimationGroup.Nemesis:
+                    value = PlayerPrefsX.GetFloat(NemesisAnimationSpeedKey, GroupAnimationSpeedDefaultValue);
+                    break;
+            }
+
+            // Zero is a real setting, the slowest one, so only negative values fall through.
+            if (value < 0)
+                return PlayerPrefsX.GetFloat(AnimationSpeedKey, AnimationSpeedDefaultValue);
+
+            return value;
+        }
+
+        /// <summary>
         /// Compares the raw stored value rather than the curve output, so it is true only at the
-        /// top of the setting (1 or above). It does not check replay mode.
+        /// top of the overall setting (1 or above). It checks neither replay mode nor the speeds
+        /// of single groups.
         /// </summary>
         public static bool UseInstantAnimations => PlayerPrefsX.GetFloat(AnimationSpeedKey, AnimationSpeedDefaultValue) >= 1;
 
@@ -647,7 +708,8 @@
         public const float FullCardDurationDefaultValue = .5f;
 
         /// <summary>
-        /// A canonical 4, scaled by the stored preference in GetFullCardDuration.
+        /// A canonical 4, scaled by the stored preference in GetFullCardDuration. This is reading
+        /// time, so the nemesis animation speed does not apply to it.
         /// </summary>
         public static float NemesisCardDisplayDuration => GetFullCardDuration(4f);
 
